When the in-process preview worker cannot find the wrapper type, it finishes without recording a failure, and when the generator throws, only a generic invocation message is kept. Both cases should be reported as failures that state the real cause, so failed previews can be diagnosed.

CreateThreadAndExecute loads CatalogerGenericQWrapper.dll, asks it for its type, and calls GeneratePreviewFile only when that type is not null. There is no other branch, so a DLL without the expected type leaves the worker finishing normally with ReturnValue untouched. ReturnValue is probably still 0 at that point, and the code waiting on the thread most likely reads that as success, although no preview file has been produced. The second gap is in the catch: the generator runs through InvokeMember, so its exceptions arrive inside a TargetInvocationException, and e.Message is the wrapper's text, not the cause.

For the missing type I throw a TypeLoadException from an else branch and let the existing catch record it. That keeps a single place that sets ReturnValue and ErrorMessage. Asking GetType to throw by itself would also work, but the null test around the call would then be pointless. In the catch I step through InnerException only while the exception is a TargetInvocationException. Taking the innermost exception every time would also strip wrappers that a generator adds on purpose to explain a failure.

An inner exception may carry an empty message. If the waiting code decides on success by whether there is error text, which is probably so, an empty ErrorMessage would hide the failure, so the loop stops before such an exception and keeps the wrapper's text. Exceptions that are not wrapped, such as a failed LoadFrom, keep their present message. It still has to be checked that the error XML copes with markup characters in a generator's message, though load failures already send free text the same way.

Suppose GeneratePreviewFile throws an IOException with the message "Disk full". Today ErrorMessage becomes "Exception has been thrown by the target of an invocation."; afterwards it is "Disk full", and ReturnValue is 1 both times. With a DLL lacking the type, today nothing is set; afterwards ReturnValue is 1 and ErrorMessage says the type was not found. A test should pin down both cases, plus the inner exception with an empty message.

@@ -452,7 +452,7 @@
                 objContext = ObjWindowsIdentity.Impersonate();
 
                 // Loads the wrapper DLL by path from MediaProcessorFolderPath. If the type is not
-                // found, nothing is invoked and FileAttributesObj stays as InvokeProcessor set it.
+                // found, no preview can be generated, so that is reported as a failure too.
                 AssemblyObj = Assembly.LoadFrom(FileAttributesObj.MediaProcessorFolderPath + "\\" + "CatalogerGenericQWrapper.dll");
                 type = AssemblyObj.GetType("Welbeza.Services.MediaProcessor.CatalogerGenericQWrapper");
                 if (type != null)
@@ -464,14 +464,25 @@
                        BindingFlags.InvokeMethod, null, obj,
                        new Object[] { FileAttributesObj });
                 }
+                else
+                {
+                    throw new TypeLoadException("CatalogerGenericQWrapper type was not found in CatalogerGenericQWrapper.dll");
+                }
 
             }
             catch (Exception e)
             {
                 // Exceptions thrown inside the invoked method arrive wrapped in
-                // TargetInvocationException, so ErrorMessage holds the wrapper's message.
+                // TargetInvocationException, so the wrapped exception's message is reported.
+                // An empty message is skipped, since ErrorMessage must not end up blank.
+                Exception Cause = e;
+                while (Cause is TargetInvocationException && Cause.InnerException != null
+                    && !String.IsNullOrEmpty(Cause.InnerException.Message))
+                {
+                    Cause = Cause.InnerException;
+                }
                 FileAttributesObj.ReturnValue = 1;
-                FileAttributesObj.ErrorMessage = e.Message;
+                FileAttributesObj.ErrorMessage = Cause.Message;
             }
             finally
             {
